The agreement check between each generated regex class and a plain Regex built from its pattern only calls Matches over the whole sample from index 0. Two ways of using a Regex are never compared: starting the scan at an arbitrary position, and matching inside a window of the input. Those are exactly where a hand-built runner is most likely to differ, for example by reading text before the start or past the window's end. The comparison also ignores every capture group after the first. Each runner should match its plain pattern from every start position and inside bounded windows, with all groups compared.

Today RunnersMatchLikeTheirPattern declares a local const string text and a local array of the six runners. For each runner it builds a plain Regex from regex.ToString() and compares Describe(plain.Matches(text)) with Describe(regex.Matches(text)). Matches always starts at index 0 and walks forward through the whole string, so every scan the runners take begins either at the start of the string or just after their own previous match.

The Regex API offers two more entry points that a custom runner has to handle correctly. Match(input, startat) begins the scan at any position while leaving the earlier text visible to anchors and lookarounds. Match(input, beginning, length) limits the scan to a window and hides everything outside it. Neither is used anywhere in the test. A runner that, say, assumes the scan starts at a token boundary, or reads one character past the end of the window while checking for a suffix letter or an exponent sign, would pass every present check. The sample is full of spots where this matters: starting at index 5 lands inside "0x1F", and a window that ends just after "1.25e" cuts off an exponent. The plain Regex gives a defined answer in both cases, and the runner should give the same one.

The second weakness is in Describe. It reports the match span and, only when m.Groups.Count > 1, the span of group 1. If a pattern has a second group, whether a sign or suffix capture now or one added later, a runner could fill it wrongly and the comparison would not notice. Since the reference is the same pattern text compiled by the plain engine, both sides always have the same group count, so listing every group is strictly sharper and cannot produce false mismatches.

I want one shared sample and one shared list of runners, so the new facts test the same near-misses as the existing one. The const text and the array therefore move out of the method to become a class-level const Sample and a small Runners() method that returns fresh instances. The explanatory comment about near-misses moves with the text. The existing fact keeps its logic exactly: it still compares Matches over the whole sample and keeps its comment about ToString and default options. It just reads Sample and Runners() instead of locals.

For start positions I check every startat from 0 up to and including Sample.Length. The last value is a legal argument to Match and shows how a runner behaves at end of input. Each comparison is a single Match rather than a collection, so Describe needs a Match overload. That overload returns "none" for a failed match and otherwise gives "index+length" followed by one entry per group, "-" for a group that did not take part. The MatchCollection version now just maps each match through it. For RegexInt1, the first match in the sample is still described as "4+4 -", with index 4, length 4 and an unmatched group 1, exactly as the existing comment says. A pattern with no group now gives "4+4" instead of "4+4 -". That is harmless because the plain side gives the same string, and the old Count guard becomes the loop bound. I need to rewrite the comment that mentioned the guard.

For windows, checking every beginning against every length would be quadratic in the length of a sample several hundred characters long, and it would run six times over with two engines each. Instead I take every beginning with a fixed set of lengths: 0, 1, 2, 3, 5, 8, 13 and 21. I skip a length when beginning plus length runs past the end of the sample. Short windows catch cuts inside a literal at either edge, and the longer ones still hold a whole literal like "123456789.987654321e0123456789" only partly, which is the interesting case. Length 0 pins down the empty window, which should give "none" for any pattern that cannot match empty, on both sides alike.

I considered adding InlineData rows with startat values to MatchesLiteral. That would mean hard-coding expected spans that depend on pattern details I would have to derive by hand. Comparing against the plain Regex has the engine itself supply the expected answer for hundreds of positions, which is the approach the existing fact already takes. The theory stays as it is.

Edge cases: Match(string, int, int) throws if beginning plus length exceeds the input length, which is why the filter uses "<= Sample.Length". Both engines receive identical arguments, so any exception would surface on the plain side first and point at the test rather than the runner. The Where call needs System.Linq, which is already imported. Calling Describe(m) through a lambda inside the MatchCollection overload keeps overload resolution unambiguous, since m is typed Match. What the new facts pin down is that, for every runner, every start position and every window in the set, the success, span and all group spans equal the plain engine's.

@@ -14,6 +14,18 @@
 {
     public class RegexGenTests
     {
+        // The sample mixes valid literals with near-misses such as "08", "1.5e", "4.5E+-1", "0x"
+        // and stray suffix letters, so every pattern meets boundaries where it must stop or fail.
+        private const string Sample = "x = 0x1F + 0XffL - 017u * 08 / 42 % -7l; f(3e10, -2E+5f, .5, 1.25e-3F, -0.5L, 1., "
+            + "+10.05e-09l,9.E1,0.0f 1.5e, 2.:3 7.5g 6.5M 4.5E+-1 5e.1 123456789.987654321e0123456789 0x) "
+            + "a*1.5 1/2.5 v.1.5 1:2.5 a:1.5 1./2 1.5d3 1.5D3 1.5F3 1.5f3 1.5e+3 1.5e*3 1.5e,3 1.5e.3 1.5e9 "
+            + "1.5e/3 1.5e:3 1.5e10 1.5e1/2 1.5e1:2 1.5K 1.5k 1.5m 1.5G";
+
+        private static Regex[] Runners()
+        {
+            return new Regex[] { new RegexInt1(), new RegexInt2(), new RegexInt3(), new RegexFloat1(), new RegexFloat2(), new RegexFloat3() };
+        }
+
         [Theory]
         [InlineData(typeof(RegexInt1), "x=0x1F;", "0x1F", null)]
         [InlineData(typeof(RegexInt1), "-0XffL", "-0XffL", null)]
@@ -48,28 +60,62 @@
         [Fact]
         public void RunnersMatchLikeTheirPattern()
         {
-            // The text mixes valid literals with near-misses such as "08", "1.5e", "4.5E+-1", "0x"
-            // and stray suffix letters, so every pattern meets boundaries where it must stop or
-            // fail.
-            const string text = "x = 0x1F + 0XffL - 017u * 08 / 42 % -7l; f(3e10, -2E+5f, .5, 1.25e-3F, -0.5L, 1., "
-                + "+10.05e-09l,9.E1,0.0f 1.5e, 2.:3 7.5g 6.5M 4.5E+-1 5e.1 123456789.987654321e0123456789 0x) "
-                + "a*1.5 1/2.5 v.1.5 1:2.5 a:1.5 1./2 1.5d3 1.5D3 1.5F3 1.5f3 1.5e+3 1.5e*3 1.5e,3 1.5e.3 1.5e9 "
-                + "1.5e/3 1.5e:3 1.5e10 1.5e1/2 1.5e1:2 1.5K 1.5k 1.5m 1.5G";
-            Regex[] regexes = { new RegexInt1(), new RegexInt2(), new RegexInt3(), new RegexFloat1(), new RegexFloat2(), new RegexFloat3() };
-            foreach (Regex regex in regexes) {
+            foreach (Regex regex in Runners()) {
                 // ToString returns the pattern text, which the plain Regex compiles with default
                 // options.
                 Regex plain = new Regex(regex.ToString());
-                Assert.Equal(Describe(plain.Matches(text)), Describe(regex.Matches(text)));
+                Assert.Equal(Describe(plain.Matches(Sample)), Describe(regex.Matches(Sample)));
+            }
+        }
+
+        [Fact]
+        public void RunnersMatchLikeTheirPatternFromEveryStart()
+        {
+            // Starting inside a literal such as "0x1F" or "1.25e-3F" checks that each runner finds
+            // the same tail, or rejects it, exactly as the plain Regex does; the text before the
+            // start stays visible to anchors and lookarounds.
+            foreach (Regex regex in Runners()) {
+                Regex plain = new Regex(regex.ToString());
+                for (int start = 0; start <= Sample.Length; start++) {
+                    Assert.Equal(Describe(plain.Match(Sample, start)), Describe(regex.Match(Sample, start)));
+                }
+            }
+        }
+
+        [Fact]
+        public void RunnersMatchLikeTheirPatternInsideWindows()
+        {
+            // Match(input, beginning, length) hides the text outside the window, so a literal cut
+            // at either edge must be shortened or rejected the same way by both.
+            int[] lengths = { 0, 1, 2, 3, 5, 8, 13, 21 };
+            foreach (Regex regex in Runners()) {
+                Regex plain = new Regex(regex.ToString());
+                for (int beginning = 0; beginning <= Sample.Length; beginning++) {
+                    foreach (int length in lengths.Where(l => beginning + l <= Sample.Length)) {
+                        Assert.Equal(Describe(plain.Match(Sample, beginning, length)), Describe(regex.Match(Sample, beginning, length)));
+                    }
+                }
             }
         }
 
         private static string[] Describe(MatchCollection matches)
         {
-            // For example, RegexInt1 finds "0x1F" at index 4 with no exponent, giving "4+4 -". The
-            // Count check guards a pattern with no capture group.
-            return matches.Select(m => m.Index + "+" + m.Length + " " + (m.Groups.Count > 1 && m.Groups[1].Success
-                ? m.Groups[1].Index + "+" + m.Groups[1].Length : "-")).ToArray();
+            // For example, RegexInt1 finds "0x1F" at index 4 with no exponent, giving "4+4 -".
+            return matches.Select(m => Describe(m)).ToArray();
+        }
+
+        private static string Describe(Match m)
+        {
+            // Every capture group after the whole match is listed, so a pattern with no capture
+            // group gives just the match span, and a failed match gives "none".
+            if (!m.Success) {
+                return "none";
+            }
+            string text = m.Index + "+" + m.Length;
+            for (int i = 1; i < m.Groups.Count; i++) {
+                text += " " + (m.Groups[i].Success ? m.Groups[i].Index + "+" + m.Groups[i].Length : "-");
+            }
+            return text;
         }
     }
 }
